The restore operation for a ration is harder to read than it needs to be. A plain string property is spelled out with its own backing field, the same three card column names are written out twice, a null test and a comparison are chained by hand, and fifteen price assignments sit in the middle of the method and bury the decisions around them. Please tidy this up with current C# idioms so that the flow can be followed at a glance. Nothing recorded by the operation may change, neither values nor order, and callers must not notice any difference.

DekwRestoreDeOpr does a simple job: take a ration, note down what it holds now, and hand back an object with those notes. The present code makes that look more complicated than it is. What the reader has to find is which prices are recorded in which case, and that is hidden between long runs of assignments that all have the same shape. The cause is only the way it is written, so the aim is the same behaviour in clearer form.

The smallest piece is Bz. Today it has a private field bz, a getter that returns the field and a setter that stores into it, with nothing else in either accessor. That is exactly what an auto-property does. The public name, the type and both accessors stay, so code that reads or sets Bz compiles as before. The field is private, so no other class can use it by name. A serializer that works on fields would notice the different backing field, but the class carries no serialization attribute directly above its declaration, so I consider that unlikely; it is still worth a quick check.

The card snapshot is taken twice from DeFkList: once into oldFk and once into NewFk, after DeHasKhMess has been set to an empty string. Both calls build the same array of three column names, 卡名称, 表达式 and 卡顺序. The two snapshots only make sense as a pair if they cover the same columns, yet nothing ties the lists together. If someone adds a column to one and forgets the other, the old and new states can no longer be compared. One private list, FkFields, used by both calls, states that link directly.

I keep the two calls where they are. It is tempting to move the oldFk call down next to the place where OldFk is assigned, but by then DeHasKhMess is already cleared, and the old snapshot might come out different. Moving it only a little, to just before the clearing, would also change when Synthesize runs at all, since the assignment to OldFk sits inside a condition. Neither is worth the risk in a change that is meant to be purely about form.

A shared array does differ from two fresh ones in one respect: if Synthesize wrote into its argument, the second call would see the altered names. A method that takes column names most likely just reads them, but this is the one assumption that has to be checked in its body. I also leave the separate one-column call that fills Exps alone, because it asks for something else and has its own brackets and separator.

The test on Ptrel first checks for null and then compares PtCodeType with "H". The null-conditional form says the same in one expression. When Ptrel is null, the left side is null, null is not equal to "H", and the condition is false, just as the short-circuit gives today. When Ptrel is there with code type "H", both forms are true; with any other code type, or with a null one, both are false. The only difference is that Ptrel is read once instead of twice, which does not matter for an ordinary property.

The ten assignments under that test copy five price parts and then five Qd prices turned into text. Below them, five more assignments copy the same price parts into the Former values. I give each group a private method, RecordNewPrices and RecordFormerPrices, called on retOpr. Calling them on the result object lets the bodies name their own properties directly, so the retOpr prefix goes away on every line, and it is plain which object is being filled. A static helper with two parameters would work too, but it would keep the prefix and gain nothing.

I considered folding the five parts into one small price type, since New and Former hold the same set. That would alter the properties that other code probably reads when it shows or replays an operation, so it reaches well beyond a tidy-up. A loop over property names through reflection would be shorter still, but it would lose compile-time checking, which is a poor trade for fifteen clear lines.

Take a ration whose Ptrel has code type "H", with DePriceRgf at 12.5 and DeQdPriceRgf at 15. Under the present lines NewRgf becomes 12.5, NewQdPriceRgf becomes "15" and, further down, FormerRgf becomes 12.5. Under the new lines the condition is true again, RecordNewPrices sets the first two and RecordFormerPrices sets the third, with the same ToString call for the Qd value. The text is still formatted with the current culture, as it is now.

Now take the same ration with Ptrel null. Today the null test fails and the ten New assignments are skipped; with the new condition the result is false as well, and no exception is thrown. The Former values come after that decision and not inside it, so FormerRgf is still 12.5. The order also holds: the New values are written before the Former ones, and within each group the properties are set in the sequence they have today.

A test should pin the results and not the structure. One case with code type "H" should check all ten New values, giving each price a different number so that a swapped pair such as Jxf and Gljxf shows up. One case with Ptrel null and one with another code type should check that these values stay unset while the five Former values are filled. For the cards, a marked ration should yield an OldFk taken before the mark is cleared and a NewFk taken after it, both over the same three columns.

@@ -12,12 +12,10 @@
 {
     public class DekwRestoreDeOpr : DekwOpr
     {
-        private string bz;
-        public string Bz
-        {
-            get => bz;
-            set => bz = value;
-        }
+        // Card columns kept in both the old and the new snapshot.
+        private static readonly string[] FkFields = { "卡名称", "表达式", "卡顺序" };
+
+        public string Bz { get; set; }
 
         public DekwRestoreDeOpr()
         {
@@ -36,7 +34,7 @@
                 ParentSpecId = de.ParentSpecId,
                 FormerBhFa = de.DeCode
             };
-            var oldFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
+            var oldFk = de.DeFkList.Synthesize(FkFields);
             //先处理勘
             if (de.DeHasKhMess != "")
             {
@@ -47,7 +45,7 @@
                 retOpr.FormerKhSx = 1;
                 retOpr.Exps = de.DeFkList.Synthesize(new string[] { "卡表达式" }, "[", "]", "_");
                 de.DeHasKhMess = "";
-                retOpr.NewFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
+                retOpr.NewFk = de.DeFkList.Synthesize(FkFields);
                 retOpr.OldFk = oldFk;
                 de.IsFkUpdated = true;
             }
@@ -62,18 +60,9 @@
                 // For a Ptrel of code type H, all five current price parts and their five Qd
                 // prices are recorded, the latter as strings; the cancel step records only NewRgf
                 // here.
-                if (de.Ptrel != null && de.Ptrel.PtCodeType == "H")
+                if (de.Ptrel?.PtCodeType == "H")
                 {
-                    retOpr.NewRgf = de.DePriceRgf;
-                    retOpr.NewClf = de.DePriceClf;
-                    retOpr.NewJxf = de.DePriceJxf;
-                    retOpr.NewGljxf = de.DePriceGljxf;
-                    retOpr.NewJsf = de.DePriceJsf;
-                    retOpr.NewQdPriceRgf = de.DeQdPriceRgf.ToString();
-                    retOpr.NewQdPriceClf = de.DeQdPriceClf.ToString();
-                    retOpr.NewQdPriceJxf = de.DeQdPriceJxf.ToString();
-                    retOpr.NewQdPriceGljxf = de.DeQdPriceGljxf.ToString();
-                    retOpr.NewQdPriceJsf = de.DeQdPriceJsf.ToString();
+                    retOpr.RecordNewPrices(de);
                 }
                 else
                 {
@@ -84,17 +73,37 @@
                 }
 
                 // The current price parts are kept as Former values in both branches.
-                retOpr.FormerRgf = de.DePriceRgf;
-                retOpr.FormerClf = de.DePriceClf;
-                retOpr.FormerJxf = de.DePriceJxf;
-                retOpr.FormerGljxf = de.DePriceGljxf;
-                retOpr.FormerJsf = de.DePriceJsf;
+                retOpr.RecordFormerPrices(de);
 
             }
             // Raised on every path.
             IsCurParentUnitPriceUpdated = true;
             return retOpr;
+        }
 
+        // Copies the five price parts as they are and the five Qd prices as strings.
+        private void RecordNewPrices(XmItem de)
+        {
+            NewRgf = de.DePriceRgf;
+            NewClf = de.DePriceClf;
+            NewJxf = de.DePriceJxf;
+            NewGljxf = de.DePriceGljxf;
+            NewJsf = de.DePriceJsf;
+            NewQdPriceRgf = de.DeQdPriceRgf.ToString();
+            NewQdPriceClf = de.DeQdPriceClf.ToString();
+            NewQdPriceJxf = de.DeQdPriceJxf.ToString();
+            NewQdPriceGljxf = de.DeQdPriceGljxf.ToString();
+            NewQdPriceJsf = de.DeQdPriceJsf.ToString();
+        }
+
+        // Copies the five price parts into the Former values.
+        private void RecordFormerPrices(XmItem de)
+        {
+            FormerRgf = de.DePriceRgf;
+            FormerClf = de.DePriceClf;
+            FormerJxf = de.DePriceJxf;
+            FormerGljxf = de.DePriceGljxf;
+            FormerJsf = de.DePriceJsf;
         }
     }
 }
